A flower that appears on the planet stays there until the player collects it or the game ends. There is no way to make it a time-limited pickup, so a level cannot reward quick play or stop an uncollected flower from waiting on the surface forever. I want an optional lifetime, set per flower from the inspector. When it runs out, the flower warns the player by blinking its back light again, then shrinks away and disappears without being collected. The default must keep today's behaviour. Collecting the flower during the countdown must still give the full planet growth.

Today the flower's lifecycle has only two ways out. After OnEnable, SpawnAnimation scales the flower up and back down, then starts FlowerUpdate, which loops forever and keeps the flower pinned to the surface. After that the only exits are OnCollideWithPlayer, which ends in GrowUpdate's SetActive(false), and OnGameOver, which is hooked to both onGameOver and onOneMore. Nothing is tied to time, so an ignored flower stays on the surface indefinitely. That is the gap I want to close, and it has to be opt-in.

The option is a public float lifetime that defaults to 0. Like every other setting on this component it is exposed as a public field, so it can be set in the inspector or by the code that adds the component. A value of 0 or less means the flower never expires, and the countdown is not even started, so existing scenes and the host that adds the component get exactly what they get now.

I have to decide where the countdown starts. OnEnable would be the obvious place, but then the spawn animation would use up part of the lifetime. SpawnAnimation also takes a number of frames rather than a fixed time (about 31 frames up and 14 back), so the time left after spawning would depend on frame rate. Starting the countdown right after StartCoroutine("FlowerUpdate") at the end of SpawnAnimation means lifetime counts from the moment the flower has settled and can be reached. I update the comment above that call so it mentions both.

The countdown lives in a new coroutine, WiltTimer, started by name like every other coroutine here, so StopCoroutine with the same string can cancel it. It adds Time.deltaTime, not multiplied by Util.userTimeScale. That is the same clock LightBlink uses for its three-second limit, which matters because the warning reuses LightBlink. When three seconds or less remain, WiltTimer calls StopCoroutine("LightBlink") and then StartCoroutine("LightBlink") once. The stop is needed because if lifetime is short, the blink started in OnEnable can still be running; two copies would then write backLight.color in the same frame and flicker against each other. A bool makes sure the warning fires only once. At userTimeScale 1 the replayed blink fades out and back in over two seconds and is near zero as the flower starts to wilt, which reads as a natural lead-in.

When time reaches lifetime, WiltTimer first switches off the BoxCollider, so the player cannot collect a flower that is already leaving. It then stops FlowerUpdate. This is not optional: FlowerUpdate assigns playerTransform.localScale to the flower every frame, which would cancel any shrinking. With tracking stopped, the position is frozen for the short shrink. The planet probably does not move quickly enough for that to show, but it is worth a look in play. The shrink uses the same 10% Lerp step as SpawnAnimation, this time toward Vector3.zero. It stops once the scale's magnitude drops below 5% of the scale when the shrink began, then calls gameObject.SetActive(false). From a scale of length 1 the condition is checked before each step: 0.9^28 is about 0.052, still above 0.05, and 0.9^29 is about 0.047. So the shrink takes 29 frames, about half a second at 60 fps. If the starting scale is zero, the loop exits at once and the flower hides immediately.

Collection needs one more line. OnCollideWithPlayer already stops FlowerUpdate and SpawnAnimation; it now also stops WiltTimer. Without that, a countdown that ran out while GrowUpdate was in its 50 frames would deactivate the object early and cut the planet's growth short. This is exactly the "full growth" promise in the task. I add a sentence to that method's summary explaining why. The existing remark that the collider stays off until GrowUpdate re-enables it is still true.

Other edge cases work out without more code. Game over or onOneMore during the countdown calls SetActive(false), which ends WiltTimer along with everything else. Reactivating a flower after it wilted goes through OnEnable as usual. OnEnable turns the collider back on, which is why WiltTimer does not need to restore it, and the new WiltTimer begins again from zero. If the player touches the flower during SpawnAnimation, WiltTimer has not started yet, and stopping a coroutine that is not running is harmless. Every existing comment stays accurate except the file header, which now mentions the optional wilt path next to the game-over and onOneMore exits.

Two examples. With lifetime 0, the current code and the new code behave the same: SpawnAnimation starts FlowerUpdate, the condition lifetime > 0f is false, and the flower waits to be collected. With lifetime 5 at 60 fps, the flower settles after roughly 45 frames. Two seconds later the back light starts its blink again. Five seconds after settling the collider goes off, the flower shrinks over 29 frames, and it disappears. If the player reaches it at second four instead, the countdown is cancelled and GrowUpdate runs its full 50 Grow calls.

A test should cover four things. A lifetime of 0 never deactivates the flower by itself. A positive lifetime deactivates it shortly after lifetime seconds with the collider off. A collection just before expiry still produces 50 Grow calls. A lifetime shorter than three seconds leaves only one LightBlink running.

@@ -4,7 +4,9 @@
  * and LightBlink. SpawnAnimation grows the flower past the player's scale and settles it back,
  * then starts FlowerUpdate, which keeps the flower on the planet every frame. OnCollideWithPlayer
  * stops that tracking, enlarges the planet and starts GrowUpdate, which grows the planet over 50
- * frames and then hides the flower. Game over and the UI's onOneMore event also hide it.
+ * frames and then hides the flower. If lifetime is positive, WiltTimer starts with FlowerUpdate;
+ * unless the flower is collected first it replays LightBlink as a warning, then shrinks and hides
+ * the flower. Game over and the UI's onOneMore event also hide it.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +26,10 @@
 
     public ParticleSystem destroyParticle;
 
+    // Seconds the flower stays on the surface once settled before wilting away; 0 or less keeps it
+    // until it is collected or the game ends.
+    public float lifetime = 0f;
+
     private SpriteRenderer playerSpriteRenderer;
     private Transform flowerTransform;
 
@@ -172,19 +178,23 @@
             yield return null;
         }
 
-        // Surface tracking begins only after the spawn scaling ends.
+        // Surface tracking, and the lifetime countdown if any, begin only after the spawn scaling ends.
         StartCoroutine("FlowerUpdate");
+        if (lifetime > 0f)
+            StartCoroutine("WiltTimer");
     }
 
     /// <summary>
     /// The planet radius goes up by 100. The particle is sized to 70% of the flower's current scale
     /// before the flower is shrunk to zero, and Stop before Play restarts the burst. The collider
-    /// stays off until GrowUpdate turns it back on.
+    /// stays off until GrowUpdate turns it back on. WiltTimer is stopped so an expiring lifetime
+    /// cannot hide the flower before GrowUpdate finishes.
     /// </summary>
     public void OnCollideWithPlayer()
     {
         StopCoroutine("FlowerUpdate");
         StopCoroutine("SpawnAnimation");
+        StopCoroutine("WiltTimer");
         earthObject.Radius += 100;
         audioMgr.PlayEffect("FlowerGet");
 
@@ -217,6 +227,44 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Counts lifetime seconds of deltaTime, the same clock as LightBlink's limit, and replays
+    /// LightBlink once when three seconds or less remain. Then the collider is switched off so the
+    /// wilting flower cannot be collected, surface tracking stops so it no longer resets the scale,
+    /// and the flower closes 10% of its scale per frame until it is below 5% of where it began,
+    /// about 29 frames, before being hidden. OnEnable turns the collider back on for reuse.
+    /// </summary>
+    IEnumerator WiltTimer()
+    {
+        float time = 0f;
+        bool warned = false;
+        while (time < lifetime)
+        {
+            if (!warned && lifetime - time <= 3f)
+            {
+                // Stop first so a blink still running from OnEnable does not fight the new one.
+                StopCoroutine("LightBlink");
+                StartCoroutine("LightBlink");
+                warned = true;
+            }
+
+            time += Time.deltaTime;
+            yield return null;
+        }
+
+        GetComponent<BoxCollider>().enabled = false;
+        StopCoroutine("FlowerUpdate");
+
+        var startScale = flowerTransform.localScale;
+        while (flowerTransform.localScale.magnitude > (startScale * 0.05f).magnitude)
+        {
+            flowerTransform.localScale = Vector3.Lerp(flowerTransform.localScale, Vector3.zero, 0.1f);
+            yield return null;
+        }
+
+        gameObject.SetActive(false);
+    }
+
     public void OnGameOver()
     {
         gameObject.SetActive(false);
